The call-order contact cell is built by one long method that mixes page layout, text styling, bindings and the phone tap wiring. The name, relationship and phone lines each repeat the same colour and sizing setup, so a styling change has to be made several times and one line is easily missed. Restructure it so that each visible part of the cell can be read and changed by itself, and the look shared by the contact lines is stated once. The cell must look and behave exactly as it does today, and callers must need no change.

LoadDataTemplate does everything for the cell in one body. It creates a ViewCell and a Grid, builds the number label, then a StackLayout with the name, relationship and phone labels, then a tap recognizer, and only at the end hooks the stack into the grid and the grid into the cell. The locals viewCell, grid and stackLayout therefore stay in scope across code that has nothing to do with them.

The cost shows up when somebody wants to change one thing. To find out where the number sits, I have to read past its initializer to Grid.SetColumn(label, 0), then past the binding to grid.Children.Add(label). The stack is created well before the line that adds it to the grid. The structure of the cell is real, but it is scattered among the details of its parts.

The second awkwardness is repetition. The three labels in the right column each spell out Device.GetNamedSize with typeof(Label), a FontFamily and a TextColor cast from FindResource("TextBluePrimary"). The only differences among those three settings are Large against Small and Roboto-Regular against Roboto-Light. If the contact lines should take another colour, three initializers have to agree, and nothing in the code says that they belong together.

I want LoadDataTemplate to read as the outline of the cell: get the grid, put the number in column 0, put the contact details in column 1, return a ViewCell holding the grid. Everything else moves into a private method per part. CreateLayoutGrid owns the columns, CreateIndexLabel owns the number, CreateContactDetails owns the order of the right-hand lines, and each of those lines has its own method.

Column placement stays with the assembling method and does not go into the parts. A label does not need to know which column it occupies, and keeping both Grid.SetColumn calls together puts 0 and 1 next to each other. The 20 and 80 star weights stay in the grid method, where the comment about the split still describes the code beneath it.

For the shared look I add CreateDetailLabel, which takes a NamedSize and a font family and returns a label with the size, font and colour filled in. Taking NamedSize instead of a number keeps the GetNamedSize call in one place too. Upper case, underlining and line breaking are not common to all three lines, so they stay with the method that creates each line. Turning them into parameters would give a helper full of flags that is harder to read than the initializers it replaces.

The number label deliberately does not use that helper. It has a fixed FontSize of 37.0, not a named size, and its own Margin, so it would need a second way of passing the size. It does use TextBluePrimary as well, which means the key still appears twice afterwards: once for the number and once for the contact lines. That seems the right division, since the two columns are styled as different things.

A XAML-style Style object with setters is the other obvious way to share the look. I pass on it because this class builds everything in code, and a Style would bring precedence rules against local values. A plain factory method sets the same local properties that the initializers set now, so there is nothing new to reason about. I also leave the resource lookups running for every label, because holding on to a colour would raise the question of when it goes stale, and that is not the problem here.

The tap wiring gets its own method as well. At present the recognizer sits between the phone label's bindings and the line that adds that label to the stack, and it draws on two sources: the command comes from the element found as studentContactsPage, while the parameter comes from the item. CreateCallGestureRecognizer returns the configured recognizer, and the phone label method simply attaches it. It is still fully bound before it joins the GestureRecognizers collection, as it is now.

Order deserves care, because a failing lookup should surface at the same point. The number label is still built before the contact details, and those go name, relationship, phone, so the FindResource and FindReference calls run in the sequence they have today. The grid is still complete before it becomes the cell's View. One small difference is that TextTransform, LineBreakMode and TextDecorations are assigned right after construction and not inside the initializer. An initializer is itself a series of assignments after the constructor, and all of this happens before any binding is set, so the outcome is the same.

Take a contact with ContactFullName "Sample Contact" and Relationship "Aunt". Under the present code the first line is a Large Roboto-Regular label that renders SAMPLE CONTACT and wraps by word, and the second is a Small Roboto-Regular label that renders AUNT. With the new methods, CreateDetailLabel(NamedSize.Large, "Roboto-Regular") and CreateDetailLabel(NamedSize.Small, "Roboto-Regular") give the same size, font and colour, and the two callers add the upper-casing and word wrap. The stack keeps its spacing of 5.0 and the same three children in the same order.

Now take a contact whose formatted phone number is empty. Today the label's visibility is bound through StringNullOrEmptyBoolConverter, which probably yields false for that value and hides the line. That binding is untouched, and the recognizer still hangs on the label itself, so a hidden number still offers nothing to tap. No wrapper view comes between the stack and the label, so nothing is left behind to take up space.

Callers should notice nothing. LoadDataTemplate keeps its name, its internal access and its object return type, and still returns a new ViewCell on each call, which matters because a list probably calls it once per cell it creates. All the new methods are private. The page's phone number template has a private FindResource of its own and uses the same colour key, but it has its own look, so I keep the label helper local to this class and do not try to share it.

A test for this should pin the shape of the result. It should check a ViewCell whose View is a Grid with two children, the label in column 0 and the stack in column 1, and three labels in the stack, the last carrying exactly one TapGestureRecognizer with NumberOfTapsRequired of 1. With a bound item it should also check the three texts, the font families and the CommandParameter, which must be the unformatted number. Such a test would need TextBluePrimary and the two converters registered as resources, and it should hold both before and after the restructuring.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the list cell for one call-order contact: a grid with the item's number in a
  * narrow left column, and its name, relationship and tappable phone number stacked on the right.
+ * Each of these parts has its own Create method, and LoadDataTemplate only assembles them.
  * Colours and converters are looked up through the ancestors in parentValues, falling back to
  * application resources. Named elements such as the list and the page are found through those same
  * ancestors' name scopes. parentValues must be assigned before LoadDataTemplate runs, because both
@@ -23,7 +24,21 @@
 
             internal object LoadDataTemplate()
             {
-                var viewCell = new ViewCell();
+                var grid = CreateLayoutGrid();
+
+                var indexLabel = CreateIndexLabel();
+                Grid.SetColumn(indexLabel, 0);
+                grid.Children.Add(indexLabel);
+
+                var contactDetails = CreateContactDetails();
+                Grid.SetColumn(contactDetails, 1);
+                grid.Children.Add(contactDetails);
+
+                return new ViewCell { View = grid };
+            }
+
+            private static Grid CreateLayoutGrid()
+            {
                 var grid = new Grid
                 {
                     RowSpacing = 0.0,
@@ -34,6 +49,11 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
 
+                return grid;
+            }
+
+            private Label CreateIndexLabel()
+            {
                 var label = new Label
                 {
                     Margin = new Thickness(0.0),
@@ -43,7 +63,6 @@
                     FontSize = 37.0,
                     FontFamily = "Roboto-Light"
                 };
-                Grid.SetColumn(label, 0);
                 // Path "." passes the whole contact item to the converter, with the element named
                 // callOrderList as the converter parameter. The displayed number is whatever the
                 // converter derives from the two; if no ancestor scope holds that name, the
@@ -51,46 +70,52 @@
                 label.SetBinding(Label.TextProperty, new Binding(".",
                     converter: (IValueConverter)FindResource("IndexValueConverter"),
                     converterParameter: FindReference("callOrderList")));
-                grid.Children.Add(label);
+                return label;
+            }
 
+            private StackLayout CreateContactDetails()
+            {
                 var stackLayout = new StackLayout { Spacing = 5.0 };
-                Grid.SetColumn(stackLayout, 1);
+                stackLayout.Children.Add(CreateContactNameLabel());
+                stackLayout.Children.Add(CreateRelationshipLabel());
+                stackLayout.Children.Add(CreatePhoneNumberLabel());
+                return stackLayout;
+            }
 
-                var contactNameLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    FontFamily = "Roboto-Regular",
-                    TextTransform = TextTransform.Uppercase,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = (Color)FindResource("TextBluePrimary")
-                };
+            private Label CreateContactNameLabel()
+            {
+                var contactNameLabel = CreateDetailLabel(NamedSize.Large, "Roboto-Regular");
+                contactNameLabel.TextTransform = TextTransform.Uppercase;
+                contactNameLabel.LineBreakMode = LineBreakMode.WordWrap;
                 contactNameLabel.SetBinding(Label.TextProperty, "ContactFullName");
-                stackLayout.Children.Add(contactNameLabel);
+                return contactNameLabel;
+            }
 
-                var relationshipLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    FontFamily = "Roboto-Regular",
-                    TextTransform = TextTransform.Uppercase,
-                    TextColor = (Color)FindResource("TextBluePrimary")
-                };
+            private Label CreateRelationshipLabel()
+            {
+                var relationshipLabel = CreateDetailLabel(NamedSize.Small, "Roboto-Regular");
+                relationshipLabel.TextTransform = TextTransform.Uppercase;
                 relationshipLabel.SetBinding(Label.TextProperty, "Relationship");
-                stackLayout.Children.Add(relationshipLabel);
+                return relationshipLabel;
+            }
 
-                var phoneNumberLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextDecorations = TextDecorations.Underline,
-                    FontFamily = "Roboto-Light",
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    TextColor = (Color)FindResource("TextBluePrimary")
-                };
+            private Label CreatePhoneNumberLabel()
+            {
+                var phoneNumberLabel = CreateDetailLabel(NamedSize.Small, "Roboto-Light");
+                phoneNumberLabel.TextDecorations = TextDecorations.Underline;
+                phoneNumberLabel.LineBreakMode = LineBreakMode.NoWrap;
                 phoneNumberLabel.SetBinding(Label.TextProperty, "PhoneNumber.PhoneTypeNumberFormatted");
                 // Visibility is computed from the same formatted string as the text, so the
                 // converter's result for that value decides whether the label is shown.
                 phoneNumberLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("PhoneNumber.PhoneTypeNumberFormatted",
                     converter: (IValueConverter)FindResource("StringNullOrEmptyBoolConverter")));
 
+                phoneNumberLabel.GestureRecognizers.Add(CreateCallGestureRecognizer());
+                return phoneNumberLabel;
+            }
+
+            private TapGestureRecognizer CreateCallGestureRecognizer()
+            {
                 var tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // The command lives on the page's BindingContext rather than on the cell's item,
                 // so the binding's source is the element named studentContactsPage, reached by
@@ -100,12 +125,21 @@
                 // The parameter comes from the item itself: the unformatted number is passed to
                 // the command, while the formatted one is only displayed.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "PhoneNumber.PhoneNumberUnformatted");
-                phoneNumberLabel.GestureRecognizers.Add(tapGestureRecognizer);
-                stackLayout.Children.Add(phoneNumberLabel);
+                return tapGestureRecognizer;
+            }
 
-                grid.Children.Add(stackLayout);
-                viewCell.View = grid;
-                return viewCell;
+            /// <summary>
+            /// Look shared by every line of the right column. What only some lines have, such as
+            /// upper case or underlining, is set by the method that creates the line.
+            /// </summary>
+            private Label CreateDetailLabel(NamedSize size, string fontFamily)
+            {
+                return new Label
+                {
+                    FontSize = Device.GetNamedSize(size, typeof(Label)),
+                    FontFamily = fontFamily,
+                    TextColor = (Color)FindResource("TextBluePrimary")
+                };
             }
 
             /// <summary>
